The class that holds the authentication parameter strings does its array handling by hand. Cloning, adding and removing each carry their own element-by-element copy loop, and the rule that a missing array means zero elements is written out separately in adding, removing and the size text. Simplify this so that the rule stands in one place and the copying is no longer spelled out each time. Results must stay exactly as they are, including null entries, ignored indexes, the returned index and independent clones, because other message classes rely on them.

The class keeps its strings in the plain array m_AuthParameter, which may be null until something is stored. Clone, Add and RemoveAt each build a second array and fill it with a for loop. None of these loops does more than move references from one array to another, yet each is written differently, so a reader has to check three separate sets of indexes to be sure of that.

The loops also carry conditions that have no effect. Add copies an entry only if it is not null, but a new string array already holds null in every slot, so skipping the assignment gives the same content as making it. RemoveAt has the same test and also checks startIndex against tmpValue.Length. Since target is already known to be a valid index, exactly Length - 1 entries are kept, and startIndex cannot run past the end while there is still an entry to store. Such checks suggest a special case that does not exist.

The second repetition is the null rule. Add swaps a null array for an empty one before it copies, RemoveAt returns early on null, and the size getter returns the text "0" on null. All three say that a missing array counts as zero elements. I want that stated once, so I add a private property, ElementCount, directly below the field. It returns 0 for a null array and the array's Length otherwise.

For the copying I use what System already offers on arrays. Clone can call the array's own Clone method and cast the result to string[]. That gives a new array of the same length with the same string references, which is what the existing comment about a fresh array and shared strings promises. An empty array still yields a separate empty array. The surrounding null check stays, so a list without an array still clones to a list without an array.

In Add, Array.Resize fits well because it accepts a null array and treats it as empty, so the first Add needs no preparation. I read ElementCount into index, resize to index + 1, store target at index and return index. With no array yet, the present code creates an empty array, then a one-element array, and returns 0. The new code goes straight to the one-element array and also returns 0. With {"a","b"} and target "c", both versions end with {"a","b","c"} and return 2.

One property of Array.Resize needs care: it leaves the array alone when the requested size equals the current one. Here the requested size is always one larger, so a new array is always allocated. That matters because the AuthParameter property hands out the live array, as Clone shows today when it fills the new object through ret.AuthParameter[ i ]. Code that took the array before an Add must keep seeing the old content and length, and it does.

In RemoveAt the separate null guard can go once the range check compares target with ElementCount. For a null array the count is 0, so any target of 0 or more is out of range, and negative values are rejected by the first half of the condition. The method therefore still returns silently for every index on a null array. I extend the comment there, because that null case is now covered less visibly than by its own if block.

The removal itself becomes two Array.Copy calls: one for the entries before target, and one for the entries after it, shifted down by one. For {"a","b","c"} and target 1, the present loop writes a to index 0, skips b and writes c to index 1. The new calls copy one element from index 0 to index 0, then one element from index 2 to index 1, which also gives {"a","c"}. For {"a",null,"c"} and target 0, the loop leaves slot 0 unassigned and puts c in slot 1. The new code copies nothing first and then two elements from index 1, so the result is {null,"c"} both ways.

The ends of the range are where a block copy could go wrong, so I check them. When target is the last index, the second copy starts at m_AuthParameter.Length with a count of 0, which Array.Copy accepts. When target is 0, the first copy has a count of 0. When the only element is removed, tmpValue is empty and both counts are 0, so the list ends with an empty array rather than null, as the comment there already states.

I considered replacing the field with a generic list, which would make Add and RemoveAt trivial. But AuthParameter exposes the actual array, and code that gets or sets it probably depends on that identity. A list would force a conversion on each access and would blur the difference between null and empty. I also considered one private copy helper for all three methods, but it would only wrap library calls that are already short and well known.

The size getter shrinks to ElementCount.ToString(). For a null array, that is 0 turned into the text "0", the same text as the literal today, and for a filled array it is still the text of the length. The empty setter and its comment are untouched. ElementCount is private, so the public shape of the class does not change. The authentication message classes call Clone and Equals on their lists. Clone keeps its signature and result, and I leave Equals alone.

A test should pin down the behaviour that must survive. Add on a fresh list returns 0, and a null target is stored as an entry. RemoveAt should be tried at the first, middle and last index, on a single element, with a null entry present, and with -1 and an index equal to the length. An array taken from AuthParameter before Add or RemoveAt must stay unchanged afterwards, and changing an entry in a clone's array must not reach the source. Finally, ArraySize should read "0" both for a fresh list and after the only element has been removed.

@@ -22,6 +22,17 @@
         private string[] m_AuthParameter;
 
         /// <summary>
+        /// 現在の要素数（配列がnullの場合は0）
+        /// </summary>
+        private int ElementCount
+        {
+            get
+            {
+                return m_AuthParameter == null ? 0 : m_AuthParameter.Length;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AuthParameterList()
@@ -40,12 +51,7 @@
             {
                 // A fresh array keeps later changes to either object's array out of the other. The
                 // strings themselves are shared, as strings cannot be changed.
-                ret.AuthParameter = new string[ m_AuthParameter.Length ] ;
-                
-                for( int i = 0 ; i < m_AuthParameter.Length ; i++ )
-                {
-                    ret.AuthParameter[ i ] = m_AuthParameter[ i ] ;
-                }
+                ret.AuthParameter = (string[])m_AuthParameter.Clone();
             }
 
             return ret;
@@ -109,30 +115,17 @@
         /// <returns>リストのインデックス</returns>
         public int Add(string target)
         {
-            // Starting from an empty array lets the copy below work unchanged for the first Add.
-            if (m_AuthParameter == null)
-            {
-                m_AuthParameter = new string[0];
-            }
+            int index = ElementCount;
 
-
-            string[] tmpValue = new string[m_AuthParameter.Length + 1];
-
-            for (int i = 0; i < m_AuthParameter.Length; i++)
-            {
-                if (m_AuthParameter[i] != null)
-                {
-                    tmpValue[i] = m_AuthParameter[i];
-                }
-            }
+            // Array.Resize treats a null array as empty, so the first Add needs no special case.
+            // The length always differs here, so the old array is replaced and never changed.
+            Array.Resize(ref m_AuthParameter, index + 1);
 
             // The new element goes in the last slot: with two existing entries it lands at index
             // 2, the length becomes 3, and 2 is returned.
-            tmpValue[m_AuthParameter.Length] = target;
+            m_AuthParameter[index] = target;
 
-            m_AuthParameter = tmpValue;
-
-            return m_AuthParameter.Length - 1;
+            return index;
 
         }
 
@@ -144,35 +137,20 @@
         public void RemoveAt(int target)
         {
 
-            if (m_AuthParameter == null)
+            // Negative or out-of-range indexes are ignored without throwing. ElementCount is 0
+            // for a null array, so every index is out of range there.
+            if (target < 0 || target >= ElementCount)
             {
                 return;
             }
 
-            // Negative or out-of-range indexes are ignored without throwing.
-            if (target < 0 || target >= m_AuthParameter.Length)
-            {
-                return;
-            }
-
-            int startIndex = 0;
-
             string[] tmpValue = new string[m_AuthParameter.Length - 1];
 
-            // startIndex advances only for kept entries, which closes the gap. Removing index 1
-            // from {"a","b","c"} copies a to 0 and c to 1, giving {"a","c"}. Removing the only
-            // element leaves an empty array, not null.
-            for (int i = 0; i < m_AuthParameter.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (m_AuthParameter[i] != null && startIndex < tmpValue.Length)
-                    {
-                        tmpValue[startIndex] = m_AuthParameter[i];
-                    }
-                    startIndex++;
-                }
-            }
+            // The second copy moves the later entries down by one, which closes the gap. Removing
+            // index 1 from {"a","b","c"} copies a to 0 and c to 1, giving {"a","c"}. Removing the
+            // only element leaves an empty array, not null.
+            Array.Copy(m_AuthParameter, 0, tmpValue, 0, target);
+            Array.Copy(m_AuthParameter, target + 1, tmpValue, target, tmpValue.Length - target);
 
             m_AuthParameter = tmpValue;
         }
@@ -186,14 +164,7 @@
         {
             get
             {
-                if (m_AuthParameter == null)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return m_AuthParameter.Length.ToString();
-                }
+                return ElementCount.ToString();
             }
             // Assigned values are discarded, so ArraySize always reflects the current array.
             set { }
